Changing the visibility of a single text language or tip type currently means sending the complete map. The PUT replaces everything stored, so any entry the client leaves out is lost, and a client working from an old copy overwrites newer choices. Please let clients send a PATCH to the existing textlanguages and tiptypes routes with only the entries they want to change. All other stored entries must survive, and a null value should remove that entry. A missing or unreadable body, or an unknown user, should answer 400. The PUT requests must keep behaving as they do now.

The two visibility updates, UpdateTextLanguages and UpdateTipTypes, do the same thing with different properties. Each finds the user row by AdName, answers BadRequest when there is none, assigns the posted dictionary to ShownTextLanguages or ShownTipTypes inside the SetUserPreference callback, saves the context and answers Ok. The assignment is the heart of the problem: the posted dictionary becomes the stored one, and whatever was there before plays no part.

The existing comment says as much, noting that keys left out of the request are not kept. That is a fair contract for a PUT, but it is the only contract on offer. A client that wants to flip one switch has to know every other switch, and it has to know their current state. If its copy is stale, because the same user changed something in another window, the request quietly restores the old values.

A concrete case makes it plain. Suppose the stored text languages are 1 = true, 2 = true, 3 = false, and the client only wants to hide 2. Posting just 2 = false to the PUT leaves a stored map with the single entry 2 = false; entries 1 and 3 are gone. To get the right result today the client has to post all three entries.

I don't want to turn the PUT into a merge. Its replace behaviour is documented in the code, and a client that posts a full map probably relies on omitted keys disappearing. Changing that would alter results for requests that are correct today. HTTP already has a verb for partial changes, so a PATCH on the same two routes is the natural home: the resource stays the same, and the verb says whether the body is the whole map or a set of changes.

Once a client can send only changes, it also needs a way to say that an entry should go away. With plain bool values, true and false are the only things it could express, and removing one key would still force a full PUT. So the PATCH body is a Dictionary<int, bool?>: true or false sets the entry, null removes it. What a missing entry means to the reader of the preferences is decided elsewhere, and I leave that meaning alone; I only make it possible to return to that state for one key.

With the same stored map of 1 = true, 2 = true, 3 = false, a PATCH carrying 2 = false gives 1 = true, 2 = false, 3 = false. A PATCH carrying 3 = null and 4 = true gives 1 = true, 2 = true, 4 = true: the third entry is removed, the fourth is added, and the first two are untouched. Removing a key that is not stored does nothing, since Dictionary.Remove simply returns false in that case, so repeating the same request is harmless.

Adding two more actions in the present style would mean four copies of the lookup, the 400 answer, the callback and the save. The four would differ only in which property they set and how. I would rather have one private method, UpdatePreferences, which takes the change to make as an Action<UserPreferences> and does the rest. The two PUT actions then shrink to their one distinguishing assignment, and the PATCH actions use the same path, so an unknown user is treated identically in all four. The lookup expression, the empty BadRequest, the save and the empty Ok are carried over as they stand. I am inferring that SetUserPreference accepts exactly that delegate type, which is very likely given how the callback is used, but the build has to confirm it.

The merge has to happen inside the callback, because that is where the current ShownTextLanguages or ShownTipTypes value is at hand. This relies on the callback receiving the user's stored preferences and not a blank object. That is almost certainly the case, since otherwise a PUT of the text languages would already wipe the tip types, but it is worth confirming with a test that patches one map and then looks at the other.

For the merge itself I build a fresh dictionary and assign it, instead of altering the stored one in place. Assigning through the property is what the PUT does, so the PATCH depends on nothing new about how the preferences notice a change. It also avoids writing into a map that might be shared, for instance a set of defaults. The helper accepts the stored side as a sequence of key and value pairs, so it does not care which dictionary type the property declares.

Two kinds of null need care. The stored map can be null, because the PUT assigns whatever it is given, including a null that comes from an empty body; the helper treats that as an empty map, so the first PATCH afterwards works instead of throwing. A null PATCH body is different: it names no change at all and usually means the JSON could not be read, for example a word where a boolean belongs. Answering Ok there would tell the client its change was made when it was not, so it gets a 400 before the user is even looked up. An empty object is readable and merely asks for nothing, so a known user gets Ok and keeps the same entries.

This does not make simultaneous updates fully safe. The server still reads the preferences, applies the change and saves, so two requests that overlap exactly can still let the later save win. What disappears is the much wider window between the moment a client loads its page and the moment it sends its full map. A real concurrency check would involve the entity and the database, and that goes beyond what this need calls for.

The comments have to follow the behaviour. The remark about omitted keys stays true for the PUT and belongs next to its assignment. The introductory comment says the visibility values are set on the entity and saved, and it should now mention both ways of doing so, while the class summary is a good place to state the difference between PUT and PATCH, including the meaning of null. If a browser client calls this from another origin, the allowed methods in the application setup also need checking for PATCH.

Tests should pin the contrast between the verbs: from the three-entry map above, a PUT of 2 = false leaves one entry, while a PATCH of 2 = false leaves three. Beyond that I want cases for removal through null, removal of an absent key, a stored map that is null, a null body and an unknown user, the last two answering 400 without a save. Each case should run for both routes, because the one mistake this shape still invites is pairing a tip type action with the text language property.

@@ -3,7 +3,8 @@
  * AdName equals the user name from the user-context service. A read falls back to default
  * preferences for an unknown user, while the text-language and tip-type updates answer 400. The UI
  * language goes through the preferences service; text-language and tip-type visibility are set on
- * the user entity and then saved through the context.
+ * the user entity and then saved through the context, either as a whole map (PUT) or entry by
+ * entry (PATCH).
  */
 using System;
 using System.Security.Claims;
@@ -29,6 +30,8 @@
 {
     /// <summary>
     /// Every action needs an authenticated user, and responses use the NoCaching cache profile.
+    /// For text languages and tip types, PUT replaces the stored map, while PATCH changes only the
+    /// entries it names and removes those it sets to null.
     /// </summary>
     [Route("api/[controller]")]
     [Authorize]
@@ -93,42 +96,83 @@
         [HttpPut("textlanguages")]
         public async Task<ActionResult> UpdateTextLanguages([FromBody] Dictionary<int, bool> textLanguages)
         {
+            // The posted dictionary, one bool per int key, replaces ShownTextLanguages as a whole,
+            // so keys left out of the request are not kept.
+            return await UpdatePreferences(_ => _.ShownTextLanguages = textLanguages);
+        }
+                            
+        [HttpPatch("textlanguages")]
+        public async Task<ActionResult> PatchTextLanguages([FromBody] Dictionary<int, bool?> changes)
+        {
+            // A missing or unreadable body binds to null and names nothing to change.
+            if(changes == null)
+                return BadRequest();
+
+            return await UpdatePreferences(_ =>
+                _.ShownTextLanguages = ApplyChanges(_.ShownTextLanguages, changes));
+        }
+
+        [HttpPut("tiptypes")]
+        public async Task<ActionResult> UpdateTipTypes([FromBody] Dictionary<int, bool> tipTypes)
+        {
+            // Same pattern as the text languages: the whole ShownTipTypes map is replaced.
+            return await UpdatePreferences(_ => _.ShownTipTypes = tipTypes);
+        }
+                            
+        [HttpPatch("tiptypes")]
+        public async Task<ActionResult> PatchTipTypes([FromBody] Dictionary<int, bool?> changes)
+        {
+            // As for the text languages, a null body names nothing to change.
+            if(changes == null)
+                return BadRequest();
+
+            return await UpdatePreferences(_ =>
+                _.ShownTipTypes = ApplyChanges(_.ShownTipTypes, changes));
+        }
+
+        /// <summary>
+        /// Applies the change to the signed-in user's preferences and saves it. An unknown user
+        /// answers 400 and nothing is saved.
+        /// </summary>
+        private async Task<ActionResult> UpdatePreferences(Action<UserPreferences> change)
+        {
             var user = await Context.Users.SingleOrDefaultAsync(_ => _.AdName == UserContextService.UserName);
 
             if(user == null)
                 return BadRequest();
-                            
-            // The posted dictionary, one bool per int key, replaces ShownTextLanguages as a whole
-            // inside the callback, so keys left out of the request are not kept.
-            user.SetUserPreference(_ =>
-            {
-                _.ShownTextLanguages = textLanguages;
-            });
 
-            // Changes reach the database only here; returning before this line would discard them.
+            // This only alters the entity; the change reaches the database with the save below.
+            user.SetUserPreference(change);
+
             await Context.SaveChangesAsync();
 
             return Ok();
         }
 
-        [HttpPut("tiptypes")]
-        public async Task<ActionResult> UpdateTipTypes([FromBody] Dictionary<int, bool> tipTypes)
+        /// <summary>
+        /// Returns a new map holding the stored entries with the changes applied: true or false sets
+        /// an entry, null removes it.
+        /// </summary>
+        private static Dictionary<int, bool> ApplyChanges(IEnumerable<KeyValuePair<int, bool>> stored, Dictionary<int, bool?> changes)
         {
-            var user = await Context.Users.SingleOrDefaultAsync(_ => _.AdName == UserContextService.UserName);
+            var result = new Dictionary<int, bool>();
 
-            if(user == null)
-                return BadRequest();
-                            
-            // Same pattern as the text languages: the whole ShownTipTypes map is replaced, then
-            // saved.
-            user.SetUserPreference(_ =>
+            // A PUT without a usable body can leave null behind, which counts as an empty map.
+            if(stored != null)
             {
-                _.ShownTipTypes = tipTypes;
-            });
+                foreach(var entry in stored)
+                    result[entry.Key] = entry.Value;
+            }
 
-            await Context.SaveChangesAsync();
+            foreach(var change in changes)
+            {
+                if(change.Value.HasValue)
+                    result[change.Key] = change.Value.Value;
+                else
+                    result.Remove(change.Key);
+            }
 
-            return Ok();
+            return result;
         }
     }
 }
